Each tinter visibility check on the selection screen reads an enabled dispenser's brand from the settings twice whenever the brand is a real one. These checks run each time the view evaluates them, so one brand read per check should be enough, with the same tinters shown as today.

Each of the four visibility getters first asks the settings whether its dispenser is enabled, then tests the brand against "NONE" in any case and against the exact empty string. Each of those tests calls GetDispenserBrandAt for itself. The second call is skipped only when the first test has already rejected the brand, so the normal case, a dispenser that is enabled and configured, is the one that pays twice. What a read costs depends on the settings wrapper, which I still have to check, but the second one can never be useful.

I want the brand fetched once and handed to a small static check that applies both tests to that value. Remembering the visibility result in a field would save more, but it is riskier. The application loader builds this view model with the settings wrapper and passes it straight to the selection dialog, so the same instance probably serves more than one showing, and a remembered answer could outlive a settings change. Reading once per evaluation keeps the answer current.

Take index 0 enabled with brand "Acme". Today that makes one enabled read and two brand reads and gives true; afterwards it makes one enabled read and one brand read and still gives true. With brand "none", the first test fails, so there is one brand read and false both before and after. With an empty brand, two reads become one and the result stays false. A disabled dispenser must still cause no brand read at all, which holds because the fetch stays on the right-hand side of the && after GetDispenserEnabledAt.

The order of the two tests stays as it is, and a null brand still throws rather than quietly hiding the tinter, as the comment on the first getter says. A test should use a counting settings stub and pin down, for all four indexes, one brand read when enabled, none when disabled, and the results for a real brand, "none" in mixed case and the empty string.

@@ -50,8 +50,7 @@
                 // Unlike TinterUtility, the brand test only rejects "NONE" in any case and the
                 // exact empty string; a null brand would throw here.
                 return _settings.GetDispenserEnabledAt(0) &&
-                        (!_settings.GetDispenserBrandAt(0).EqualsIgnoreCase("NONE") &&
-                         !_settings.GetDispenserBrandAt(0).Equals(""));
+                        IsBrandConfigured(_settings.GetDispenserBrandAt(0));
             }
         }
 
@@ -64,8 +63,7 @@
             {
                 // Same rule as Tinter1Visible, for index 1.
                 return _settings.GetDispenserEnabledAt(1) &&
-                        (!_settings.GetDispenserBrandAt(1).EqualsIgnoreCase("NONE") &&
-                         !_settings.GetDispenserBrandAt(1).Equals(""));
+                        IsBrandConfigured(_settings.GetDispenserBrandAt(1));
             }
         }
 
@@ -78,8 +76,7 @@
             {
                 // Same rule as Tinter1Visible, for index 2.
                 return _settings.GetDispenserEnabledAt(2) &&
-                        (!_settings.GetDispenserBrandAt(2).EqualsIgnoreCase("NONE") &&
-                         !_settings.GetDispenserBrandAt(2).Equals(""));
+                        IsBrandConfigured(_settings.GetDispenserBrandAt(2));
             }
         }
 
@@ -92,8 +89,7 @@
             {
                 // Same rule as Tinter1Visible, for index 3.
                 return _settings.GetDispenserEnabledAt(3) &&
-                        (!_settings.GetDispenserBrandAt(3).EqualsIgnoreCase("NONE") &&
-                         !_settings.GetDispenserBrandAt(3).Equals(""));
+                        IsBrandConfigured(_settings.GetDispenserBrandAt(3));
             }
         }
 
@@ -197,6 +193,14 @@
         private string GetDispenserNameFor(int dispenserIndex)
         {
             return _tinterUtility.GetTinterName(dispenserIndex);
+        }
+
+        /// <summary>
+        /// Takes the brand as already read, so each check fetches it from the settings only once
+        /// </summary>
+        private static bool IsBrandConfigured(string brand)
+        {
+            return !brand.EqualsIgnoreCase("NONE") && !brand.Equals("");
         }
 
         /// <summary>
